The settings window lists every loaded name group and, when none are found, tells the user to check Config/FactionGroups.xml. After fixing that file or editing the name lists, though, the settings window cannot read the groups again. The user has to restart the game, or wait for whatever else triggers a reload, just to see whether the edit worked.

The settings window should offer a way to re-read the groups on demand. It should also say briefly how many groups there were before and how many there are after. Startup behaviour and the startup log line must stay as they are.

Right now the groups are read in exactly one place in this class. The constructor calls NameGroupRegistry.Load(RootDir) after setting RootDir and applying the patches, then logs "[MyNamesMod] Initialized. Groups loaded: N" using NameGroupRegistry.Groups.Count. The settings window only reads that state. It labels each group with its ♂, ♀, ⊕ and L counts. When the list is empty it prints a hint pointing at Config/FactionGroups.xml. That hint is a dead end: the user is told to check a file, but nothing in the window lets them see the result of fixing it.

The registry already supports reloading. The comment on RootDir says the reload patches call NameGroupRegistry.Load with no argument and fall back to RootDir. So re-reading the files at any time after construction is a normal operation, not something new for the registry. What is missing is a user-facing trigger.

I will pull the load-and-log pair out of the constructor into a small public static method, ReloadGroups(string reason). It calls NameGroupRegistry.Load(RootDir), takes the resulting Groups.Count, logs "[MyNamesMod] {reason}. Groups loaded: {count}" and returns the count. The constructor calls it with "Initialized", so the startup message comes out character for character as before. That matters because the tests capture the construction log and probably match on it. The settings button calls the same method with "Reloaded from settings". Both paths then load and report the same way, and the count comment stays next to the code it describes.

I considered putting the Load call directly in the button handler. That would copy the logging line and leave two places that must agree on the message format. I also considered the no-argument NameGroupRegistry.Load(), which falls back to RootDir anyway. Passing RootDir explicitly keeps the method's behaviour obvious without reading the registry, and it matches what the constructor already does.

The button goes at the bottom of the window, after the group list and the empty-list hint, just before l.End(). Placed there, the foreach over NameGroupRegistry.Groups has already finished for this frame when Load runs, so the loop is never walked while the registry swaps its contents. The list drawn in the frame of the click is the old one. The window redraws every frame, so the next frame shows the new groups. To make the click visibly do something, the handler records the count before and after in a private static string, reloadStatus, such as "Перезавантажено: було 3, стало 4". A label shows it under the button whenever it is set. Before the first click it is null, so the window looks exactly as it does today apart from the new button.

Example: at startup three groups are loaded, so the log reads "[MyNamesMod] Initialized. Groups loaded: 3". The user adds a fourth group to the config while the game runs. Today the window keeps showing three groups and the hint cannot help. With the change, pressing "Перезавантажити групи" logs "[MyNamesMod] Reloaded from settings. Groups loaded: 4". It sets the status to "Перезавантажено: було 3, стало 4", and the next frame lists four groups. If the user instead breaks every group so that none keeps a first name, the status reads "було 3, стало 0". The existing hint about Config/FactionGroups.xml then reappears in the list above, which is the case it was written for.

Edge cases. RootDir is assigned in the constructor, and the settings window can only open after the mod is constructed, so the button always has a root to read from. The status is static and stays until the next reload, even after the window is closed. I think that is acceptable, since it describes the last reload, not the current frame. I am not adding error handling around Load. The constructor never had any, and I do not want reload from the window to behave differently from reload at startup. Settings, ExposeData, the slider, the reset button and the checkbox are untouched. Saved settings keep the same keys and defaults, and the reset still restores only nickChance.

Two comments need updating. The header comment describes the settings window as editing the two options and listing groups; it should also mention the reload button. The new method gets a short doc comment saying it is shared by startup and the button. The RootDir comment still holds: ReloadGroups is one more reload that needs RootDir set first.

For tests, the creation log should still contain "[MyNamesMod] Initialized. Groups loaded: " followed by the group count. ReloadGroups should return the same value as NameGroupRegistry.Groups.Count right after it runs. Its log line should start with "[MyNamesMod] " followed by the given reason. Drawing the window without pressing anything should not contain the "Перезавантажено" status text.

@@ -1,7 +1,8 @@
 /*
  * Mod entry point. The constructor loads settings, applies the Harmony patches and reads the name
- * groups. The settings window edits the two options and lists each loaded group with the sizes of
- * its name lists. Settings and RootDir are static so the patches and the registry can reach them.
+ * groups. The settings window edits the two options, lists each loaded group with the sizes of
+ * its name lists and offers a button that reads the groups again without restarting the game.
+ * Settings and RootDir are static so the patches and the registry can reach them.
  */
 using HarmonyLib;
 using Verse;
@@ -17,6 +18,10 @@
         /// the reload patches do, so it must be set before any reload.
         /// </summary>
         public static string RootDir;
+        /// <summary>
+        /// Result of the last reload started from the settings window; null until the button is pressed.
+        /// </summary>
+        private static string reloadStatus;
 
         public MyNamesModMod(ModContentPack content) : base(content)
         {
@@ -28,8 +33,20 @@
 
             // Runs after RootDir is assigned. The logged count covers only groups that kept at
             // least one first name.
+            ReloadGroups("Initialized");
+        }
+
+        /// <summary>
+        /// Reads the name groups again from RootDir, logs "[MyNamesMod] {reason}. Groups loaded: N"
+        /// and returns N. Shared by the constructor and the reload button in the settings window,
+        /// so config edits can be checked without restarting the game.
+        /// </summary>
+        public static int ReloadGroups(string reason)
+        {
             NameGroupRegistry.Load(RootDir);
-            Log.Message($"[MyNamesMod] Initialized. Groups loaded: {NameGroupRegistry.Groups.Count}");
+            int count = NameGroupRegistry.Groups.Count;
+            Log.Message($"[MyNamesMod] {reason}. Groups loaded: {count}");
+            return count;
         }
 
         public override string SettingsCategory() => "My Names Mod";
@@ -61,6 +78,18 @@
             }
             if (NameGroupRegistry.Groups.Count == 0)
                 l.Label("  (Групи не знайдено — перевірте Config/FactionGroups.xml)");
+
+            l.Gap();
+            // Runs after the group list is drawn, so the loop above never walks a list that is
+            // being reloaded. The new groups appear on the next frame.
+            if (l.ButtonText("Перезавантажити групи"))
+            {
+                int before = NameGroupRegistry.Groups.Count;
+                int after = ReloadGroups("Reloaded from settings");
+                reloadStatus = $"Перезавантажено: було {before}, стало {after}";
+            }
+            if (!string.IsNullOrEmpty(reloadStatus))
+                l.Label(reloadStatus);
             l.End();
         }
     }
